Reading the registration from a second-generation vehicle unit download is fragile when a record array header in the overview is damaged or unusual. If a header's record size times record count exceeds the range of an int, the walk can jump to a negative offset and crash with an index error. If a registration record array declares a record size shorter than the registration field, the reader either runs past the end of the buffer or picks up bytes from the next record. A damaged download should leave the registration null rather than throw or return garbage. Well-formed downloads must read exactly as they do today.

The second-generation branch walks the overview as a chain of record arrays. For each one it reads a one-byte record type and two-byte record size and count, then sets `data = offset + 5`. If the count is non-zero and the first record fits (`data + size <= bytes.Length`), it reads the registration for the two registration record types. Otherwise it moves on with `offset = data + size * count`. Everything here trusts the header values, and a corrupt or unexpected header breaks it in two ways.

The first problem is the advance. `size` and `count` are each up to 0xFFFF and are multiplied as ints. In C#'s default unchecked context the product wraps. Take size 0xFFFF and count 0xFFFF for the first array, so `data` is 7. The product 4294836225 becomes -131071, and offset becomes -131064. The loop test `offset + 5 <= bytes.Length` still holds, so the next `bytes[offset]` throws IndexOutOfRangeException out of the constructor. Smaller wraps can also send the offset backwards into bytes already read, which then get misread as headers. I want the end of each array computed in long arithmetic, and the walk to stop when that end lies past the buffer. Without overflow the present code already ends the loop in that case, because the offset lands beyond `bytes.Length`. So the only case that changes is the broken one.

The second problem is the read itself. The guard checks only that `size` bytes of the first record fit, but the reads always take 14 bytes at `data`, or 14 bytes at `data + 1` for the identification. Suppose a VehicleRegistrationNumber array at offset 2 declares size 2 and count 1 in a 9-byte buffer. Then `data + size` is 9, the guard passes, and `ByteArray.ToString(bytes, 7, 14)` reaches past the end, which very probably throws. In a larger buffer the same header does not throw, but the reader silently takes the following header bytes as part of the plate. Records that cannot hold the field are not registration records I can trust. So such an array should be skipped, and the walk continues in case a later array carries a usable registration.

I consider clamping the read length to `size` instead of skipping. That would turn a malformed record into a truncated plate string. Callers use the value as a file name and as an archive holder, so a wrong-but-plausible plate is worse than null. Null is already a documented outcome, and every consumer copes with it today: the metadata code uses `?? ""`, and the others already see null when there is no overview. I also consider wrapping the whole walk in a try/catch. That would hide the cause and still return garbage in the non-throwing cases. Validating the header values is the honest fix.

To keep the two widths from being magic numbers, I name them at class level. One is the VehicleRegistrationNumber width of 14 (code page and 13-byte number). The other is the identification width of one nation byte plus that. Both the size checks and the reads in the second-generation branch use them, so the check and the read cannot drift apart. The first-generation branch does its own bounds arithmetic correctly already, and I leave it alone. The comment above the walk gets a sentence saying that short registration arrays are skipped and that an oversized header ends the walk, so it stays true.

Edge cases: a header with count 0 still advances by five bytes, exactly as now. An array ending exactly at `bytes.Length` gives an end equal to the length, so the offset is set there and the loop ends normally. A registration array with size exactly 14, or 15 for the identification, is read exactly as before. Records larger than the field are still read from their start, as now.

Tests should pin down three cases. First, a header with size and count 0xFFFF yields a null registration instead of an exception. Second, a VehicleRegistrationNumber array with record size 2 at the end of the buffer yields null. Third, a short registration array followed by a valid identification array yields the identification's number. The existing well-formed cases, "AB12 CDE" and "M-XY 123", must still pass unchanged.

@@ -8,6 +8,12 @@
     /// </summary>
     public class VehicleUnit
     {
+        // Code page (1) and number (13) of a VehicleRegistrationNumber
+        private const int RegistrationNumberSize = 14;
+
+        // Nation (1) followed by a VehicleRegistrationNumber
+        private const int RegistrationIdentificationSize = 1 + RegistrationNumberSize;
+
         internal VehicleUnit(byte[] bytes)
         {
             if (bytes.Length < 2)
@@ -29,7 +35,9 @@
                 // Second generation overview: record arrays of record type (1), record size (2),
                 // number of records (2) and the records. The registration is a
                 // VehicleRegistrationNumber (code page and number) or a
-                // VehicleRegistrationIdentification (nation first).
+                // VehicleRegistrationIdentification (nation first). A registration record array
+                // whose records are too short to hold the field is skipped, and a header that
+                // claims more data than the download holds ends the walk.
                 int offset = 2;
                 while (offset + 5 <= bytes.Length)
                 {
@@ -39,18 +47,25 @@
                     int data = offset + 5;
                     if (count > 0 && data + size <= bytes.Length)
                     {
-                        if (recordType == RecordType.VehicleRegistrationNumber)
+                        if (recordType == RecordType.VehicleRegistrationNumber
+                            && size >= RegistrationNumberSize)
                         {
-                            this.VehicleRegistrationNumber = ByteArray.ToString(bytes, data, 14);
+                            this.VehicleRegistrationNumber = ByteArray.ToString(bytes, data, RegistrationNumberSize);
                             return;
                         }
-                        if (recordType == RecordType.VehicleRegistrationIdentification)
+                        if (recordType == RecordType.VehicleRegistrationIdentification
+                            && size >= RegistrationIdentificationSize)
                         {
-                            this.VehicleRegistrationNumber = ByteArray.ToString(bytes, data + 1, 14);
+                            this.VehicleRegistrationNumber = ByteArray.ToString(bytes, data + 1, RegistrationNumberSize);
                             return;
                         }
                     }
-                    offset = data + size * count;
+                    long end = data + (long)size * count;
+                    if (end > bytes.Length)
+                    {
+                        break;
+                    }
+                    offset = (int)end;
                 }
             }
         }
